The animated level display in the player info panel only handles the simplest case. If the player gains several levels in one update, it plays one sweep, jumps straight to the final level and raises the level-up event only once. An update that arrives while an animation is running starts a second, competing animation. A node that has never shown a real level can play a level-up animation for a level that was never gained.

Animated updates should instead play as one coherent sequence:
- one sweep and one level-up notification per level actually gained;
- later updates fold into the sequence that is already running;
- anything that cannot sensibly be animated is shown at once.

Today `UpdatePlayerInfo` reads the level and fill from `PlayerManager` and compares them with `currentLevel` and `currentFill`. If either differs and `animated` is true, it branches on the level. A changed level sets `currentLevel` at once and starts `AnimateLevelUp`. An unchanged level starts `AnimateToFill(fill)`. `AnimateLevelUp` does four things in order: it sweeps the bar to 1, reads the level again from `PlayerManager`, writes it to the label and raises `PlayerInfoLevelUp` once. It then resets the bar to 0.01 and sweeps to the new completion. Each sweep is an iTween scale over one second plus a one-second wait, after which `currentFill` is written.

The first weakness is the multi-level gain. Take `currentLevel` 3, `currentFill` 0.5, and an update bringing level 5 with fill 0.2. The present code sweeps to full, shows "Level 5", raises the event once, resets and sweeps to 0.2. Level 4 is never shown. The game-over screen subscribes to `PlayerInfoLevelUp`, so it hears about one level-up when two happened. A progress bar that fills once and skips a number reads as a bug.

The second weakness is overlap. Because `currentLevel` is taken before the animation starts, a later update with the same level but a new fill passes the `fill != currentFill` test and starts `AnimateToFill` on top of the running `AnimateLevelUp`. Two scale tweens then target the same bar, and the two coroutines write `currentFill` at different moments. The level-up's own first sweep even sets it to 1. iTween probably resolves the clash by letting one tween win, but either way the bar no longer tells a consistent story. Two fill-only updates half a second apart have the same problem, just without the level change.

The third weakness is the starting value. `currentLevel` starts at -1, and `UpdatePlayerInfo` returns early when the account type is `None`. So a node that starts before an account exists still holds -1 when the first animated update arrives. Then `level != currentLevel` holds and a level-up animation plays and raises the event, although the player gained nothing. A drop in level, for example after the account changes, takes the same path: the bar sweeps to full and announces a "level-up" to a lower number.

I want one sequence that owns the bar. It should be driven by targets that later updates can move. I will keep `targetLevel` and `targetFill` fields plus an `animating` flag. `UpdatePlayerInfo` always writes the targets. While a sequence is running and the new values can still be animated, it simply returns, and the running sequence picks up the new targets as it goes. A new private coroutine, `AnimateToTarget`, loops while `currentLevel < targetLevel` or `currentFill != targetFill`. Each pass either plays one level step or sweeps toward `targetFill`. When nothing is left, it clears `animating`.

`AnimateLevelUp` keeps its name and becomes exactly one level step. It sweeps to full, advances `currentLevel` by one, shows it, raises `PlayerInfoLevelUp` and resets the bar to 0.01. It also sets `currentFill` to 0.01, which matters when the target fill is exactly 1. Without that, `currentFill` would still read 1 from the sweep, the loop would see no difference and stop, and the bar would sit almost empty. For a single-level gain the whole sequence matches the old behaviour frame for frame: sweep to full, label, event, reset, sweep to the new fill. The visible difference appears only for multi-level gains.

I considered a queue of update records played back one after another. That would replay stale intermediate fills that no longer matter. Moving targets keep only the latest truth, and the level loop still produces every intermediate level. I also considered calling `StartCoroutine(AnimateLevelUp())` in a loop directly from `UpdatePlayerInfo`, but nothing there can wait. The loop has to live inside a coroutine.

Some cases should not be animated at all. These are a first real level while `currentLevel` is still -1, a level lower than the displayed one, a non-animated call, and a node whose game object is inactive or whose component is disabled. For them the code computes `canAnimate` as false and shows the values at once. If a sequence is already running at that point, it is stopped first. Because the bar may be mid-tween, the values are then always written, even if they happen to equal `currentFill`. A stale `currentFill` next to a half-scaled bar would otherwise fail the change test and leave the bar wrong. I check `enabled` and `gameObject.activeInHierarchy` because `PlayerInfoUpdated` is a static event and an inactive node still receives it. Unity refuses to start a coroutine on an inactive object, and the old code would have tried.

Stopping needs care. `StopCoroutine` on the outer routine would leave the nested `AnimateToFill` and `AnimateLevelUp` coroutines running, since each was started with its own `StartCoroutine`. So the stop helper calls `StopAllCoroutines`. That is safe because every coroutine on this component comes from this animation. The helper also calls `iTween.Stop` on the fill image's game object so a half-finished scale tween does not keep moving after the snap, and then it clears `animating`. The immediate path moves into a `ShowImmediately` helper that does what the old non-animated branch did: label, x scale, `currentFill`, `currentLevel`.

Deactivation is another trap. Unity stops coroutines when the object is deactivated, but my `animating` flag would stay true. Every later animated update would then return early and the panel would freeze. An `OnDisable` handler stops any running sequence and shows the final targets, so the panel is correct when it reappears. `OnDisable` runs before `OnDestroy`, which still unsubscribes from the static event as before.

Callers will notice one thing: `PlayerInfoLevelUp` now fires once per level gained instead of once per update. That is the point of the change. A gain of three levels also takes about four seconds, one per level step plus the final sweep, rather than two. The label text, the "Level " prefix, the loading placeholder, the overlay handling and `PlayerInfoSelected` stay as they are. `AnimateToFill` keeps its signature and its one-second timing. The file header and the comment on `currentLevel` need rewording, because the update no longer simply picks "at once or through the coroutines", and -1 now also means "never animate the first value".

For the earlier example, level 3 at 0.5 to level 5 at 0.2, the new sequence runs as follows:
- sweep to 1, show "Level 4", raise the event, reset to 0.01;
- sweep to 1, show "Level 5", raise the event, reset;
- sweep to 0.2.

If an update with level 5 and fill 0.35 arrives during the second sweep, it only moves `targetFill`, and the final sweep goes to 0.35 with no competing tween. For a node whose first real update is animated, with level 7 and fill 0.4, the old code played a false level-up. The new code writes "Level 7" and scale 0.4 directly.

A test should pin these behaviours down:
- the event count equals the number of levels gained;
- the intermediate label values appear in order;
- no level-up fires from the -1 state or on a level drop;
- an update during a sequence leaves exactly one sweep running and ends on the latest fill;
- deactivating mid-sequence leaves the label and scale at the target values, and a later animated update still runs.

@@ -3,7 +3,8 @@
  * PlayerManager raises PlayerInfoUpdated. UpdatePlayerInfo reads all its data from PlayerManager.
  * While PlayerManager is loading, it shows a placeholder and has PlayerManager.Initialize call it
  * back. Otherwise it sets the overlay and child Animator for the connection state, then applies
- * the level and fill either at once or through the coroutines. Taps play a sound and raise
+ * the level and fill either at once or through one animated sequence that sweeps the bar once per
+ * level gained; updates that arrive mid-sequence only move its targets. Taps play a sound and raise
  * PlayerInfoSelected.
  */
 using UnityEngine.UI;
@@ -26,8 +27,14 @@
   private float currentFill;
   /// <summary>
   /// Starts at -1 so the first update with any real level counts as a change and writes the label.
+  /// That first real level is always shown at once, never animated as a level-up.
   /// </summary>
   private int currentLevel = -1;
+
+  // The values the running sequence is heading for; later updates move them while it runs.
+  private int targetLevel = -1;
+  private float targetFill;
+  private bool animating;
 
   private void Start() {
    
@@ -44,6 +51,15 @@
     // Unsubscribing matters because the event is static and would otherwise keep calling this
     // destroyed node.
     PlayerManager.PlayerInfoUpdated -= this.OnPlayerInfoUpdated;
+  }
+
+  private void OnDisable() {
+    // Deactivation stops the coroutines, so finish on the final values instead of freezing
+    // mid-sweep with the sequence still marked as running.
+    if (animating) {
+      StopAnimation();
+      ShowImmediately(targetLevel, targetFill);
+    }
   }
 
   public void UpdatePlayerInfo(bool animated) {
@@ -96,47 +112,83 @@
     }
 
     // Update state
-    if (level != currentLevel || fill != currentFill) {
-      if (animated) {
-        if (level != currentLevel) {
-          // Taken at once, so an update during the animation does not start a second level-up.
-          currentLevel = level;
-          StartCoroutine(AnimateLevelUp());
-        }
-        else {
-          StartCoroutine(AnimateToFill(fill));
-        }
+    targetLevel = level;
+    targetFill = fill;
+
+    // Only gains from a level already on display are animated; a first real level, a drop in
+    // level or an inactive node is shown at once.
+    bool canAnimate = animated && currentLevel >= 0 && level >= currentLevel
+      && enabled && gameObject.activeInHierarchy;
+
+    if (animating) {
+      if (canAnimate) {
+        // The running sequence reads the targets as it goes, so it picks up the new values itself.
+        return;
+      }
+      // The bar may be mid-sweep, so always write the values after cutting the sequence short.
+      StopAnimation();
+      ShowImmediately(level, fill);
+    }
+    else if (level != currentLevel || fill != currentFill) {
+      if (canAnimate) {
+        animating = true;
+        StartCoroutine(AnimateToTarget());
       }
       else {
-        levelLabel.text = "Level " + level;
-        // The bar width is its x scale, so a fill of 0.4 shows 40% of the full bar at scale 1.
-        fillImage.transform.localScale = new Vector3(fill, 1, 1);
-        currentFill = fill;
-        currentLevel = level;
-      }  
-    }
+        ShowImmediately(level, fill);
+      }
+    }
+  }
+
+  private void ShowImmediately(int level, float fill) {
+    levelLabel.text = "Level " + level;
+    // The bar width is its x scale, so a fill of 0.4 shows 40% of the full bar at scale 1.
+    fillImage.transform.localScale = new Vector3(fill, 1, 1);
+    currentFill = fill;
+    currentLevel = level;
+  }
+
+  private void StopAnimation() {
+    // The steps run as nested coroutines, which stopping the outer one alone would leave running.
+    StopAllCoroutines();
+    iTween.Stop(fillImage.gameObject);
+    animating = false;
   }
 
   /// <summary>
-  /// Sweeps the bar to full, shows the new level and raises PlayerInfoLevelUp. It then restarts the
-  /// bar near empty and sweeps it to the new level's completion.
+  /// Plays one level step per level still to gain, then sweeps the bar to the target fill, and
+  /// repeats until the display matches the latest targets.
+  /// </summary>
+  private IEnumerator AnimateToTarget() {
+    while (currentLevel < targetLevel || currentFill != targetFill) {
+      if (currentLevel < targetLevel) {
+        yield return StartCoroutine(AnimateLevelUp());
+      }
+      else {
+        yield return StartCoroutine(AnimateToFill(targetFill));
+      }
+    }
+    animating = false;
+  }
+
+  /// <summary>
+  /// Plays one level step: sweeps the bar to full, shows the next level and raises
+  /// PlayerInfoLevelUp, then restarts the bar near empty. The sweep to the final completion is
+  /// left to AnimateToTarget, so a gain of several levels shows and announces each of them.
   /// </summary>
   public IEnumerator AnimateLevelUp() {
     yield return StartCoroutine(AnimateToFill(1));
 
-    int level = PlayerManager.GetCurrentLevel();
-    levelLabel.text = "Level " + level;
+    currentLevel++;
+    levelLabel.text = "Level " + currentLevel;
 
     if (PlayerInfoLevelUp != null) {
       PlayerInfoLevelUp();
     }
 
     fillImage.transform.localScale = new Vector3(.01f, 1, 1);
-
-    float fill = PlayerManager.GetLevelCompletionPercent();
-    yield return StartCoroutine(AnimateToFill(fill));
-
-    currentLevel = level;
+    // Recorded so a target fill of 1 still counts as a change and gets its own sweep.
+    currentFill = .01f;
   }
 
   public IEnumerator AnimateToFill(float fill) {
